A vehicle's work time and travelled distance are only brought up to date when a statistics period closes. Anyone reading them mid-period misses the work span still running and has no figure for the distance driven so far. Let other code read both at any moment, without closing the period or disturbing what is recorded at the close, so that progress can be followed during a run.

Right now CollectStatistics is where the running figures get settled. For work time it adds the stretch from WorkTimeStarted to the current simulation time to TheVehicle.WorkTime, then moves WorkTimeStarted forward so nothing counts twice. For distance it subtracts TravelledDistanceAtLastPeriod from the odometer value in TheVehicle.StatisticTravelledMeters, and that difference exists only as a local variable. Between closes, a reader of TheVehicle.WorkTime gets a total that omits the open span, and the distance for the unfinished period cannot be had from these lines at all.

Calling CollectStatistics early is no answer, because it really closes the period: it moves the work-time start and books the figures. The simulator calls it on its vehicles, and an extra call would probably split a period's records. Making WorkTimeStarted and the reference reading public would push the arithmetic, and the rule about when a span counts as open, onto every reader. I prefer two read-only properties on the process, WorkTimeToDate and TravelledDistanceThisPeriod, which compute their value and store nothing. CollectStatistics then takes its own figures from them, so the mid-period reading and the booked value come from the same expression and cannot drift apart.

Take a working vehicle with a booked WorkTime of 10000, a WorkTimeStarted of 3600 and a clock at 5400. Today TheVehicle.WorkTime reads 10000, although 1800 more seconds have been worked; WorkTimeToDate gives 11800 and leaves the booked value alone. If the period closes at 7200, both the present sum and the new assignment store 13600, and WorkTimeStarted becomes 7200. With an odometer of 2300 and a last reading of 1500, TravelledDistanceThisPeriod gives 800, exactly the increment the close computes today.

The open span needs care. The close books it only for a vehicle in the Working state and only when WorkTimeStarted is not negative, since -1 means no span is running. The property applies both conditions; otherwise an idle vehicle at time 5400 with a start of -1 would appear to have worked 5401 seconds extra. In every other case it returns TheVehicle.WorkTime as it stands. Inside the close, the assignment has to come before WorkTimeStarted is moved, or the span would be lost, so the order there matters and deserves a comment. Distance needs no such guard: a vehicle that has not moved since the last close gives 0, and the reference reading may stay where it is.

A test should read both properties mid-period twice at the same simulation time and expect equal results, with TheVehicle.WorkTime untouched. It should then close the period and check that TheVehicle.WorkTime equals the reading taken just before, and that a reading straight after gives the same total again, with the distance back at 0. A non-working vehicle and a start of -1 should each return the booked total only.

@@ -193,6 +193,36 @@
             TheVehicle = veh;
         }
 
+        /// <summary>
+        /// Total work time including the span still running. Reading it books nothing, so it can be
+        /// used at any time within a statistics period.
+        /// </summary>
+        public double WorkTimeToDate
+        {
+            get
+            {
+                // Only a working vehicle with a started span has time that is not booked yet.
+                if (State == ObjectStateEnum.Working && WorkTimeStarted >= 0)
+                {
+                    return TheVehicle.WorkTime + (Simulator.Instance.CurrentSimulationTime - WorkTimeStarted);
+                }
+
+                return TheVehicle.WorkTime;
+            }
+        }
+
+        /// <summary>
+        /// Distance in meters travelled since the last period close. Reading it does not move the
+        /// reference reading.
+        /// </summary>
+        public double TravelledDistanceThisPeriod
+        {
+            get
+            {
+                return TheVehicle.StatisticTravelledMeters - TravelledDistanceAtLastPeriod;
+            }
+        }
+
         public virtual void CollectStatistics()
         {
             // Only a vehicle in the Working state has open work time to book before the period
@@ -207,7 +237,8 @@
                 // vehicle's total work time.
                 if (WorkTimeStarted >= 0)
                 {
-                    TheVehicle.WorkTime += (Simulator.Instance.CurrentSimulationTime - WorkTimeStarted);
+                    // Has to be read before the start is moved, as it includes the running span.
+                    TheVehicle.WorkTime = WorkTimeToDate;
                     // Moving the start to the current time makes the next period count only from
                     // here, so no stretch of time is counted twice.
                     WorkTimeStarted = Simulator.Instance.CurrentSimulationTime;
@@ -271,7 +302,7 @@
 
             // The distance for this period is the odometer reading minus the reading at the last
             // close.
-            double incTravelledDist = TheVehicle.StatisticTravelledMeters - TravelledDistanceAtLastPeriod;
+            double incTravelledDist = TravelledDistanceThisPeriod;
 
             // Periods without movement add no entry, and the reference reading stays unchanged
             // until the vehicle moves again.
